The energy bar's per-frame drawing is four nearly identical branches, one for each whole-number threshold. Every rule about the bar is written out four times: which full-segment markers are active, each fill height, and both ability alphas. A value below zero, which can happen when energy is written directly, matches none of the branches. The bar then stays frozen at whatever it showed last, possibly full with both abilities lit. The drawing should follow one rule per segment and one per ability, and any out-of-range value should show as an empty or full bar. Everything in range must look exactly as it does today.

Update is a chain of four branches tested from the highest threshold down: `energy >= 3`, `>= 2`, `>= 1` and `>= 0`. Each branch spells out the whole state of the HUD. It toggles the three B objects, sets the three A rects' sizeDelta and assigns four colours. The values in each branch follow a pattern. A segment below the current one is full, the current segment gets a partial height of 34 times the fractional part, and the segments above it are empty. The shot display is bright from 1 and the beam display from 2. That pattern is never stated anywhere. It is only implied by about a hundred lines of repetition.

The repetition carries a real gap. The comment at the top of Update admits that a value below zero "matches none and leaves the bar as it was". The public static `energy` field is clamped only inside AddEnergy, and other code writes it directly. Tests and scene setup assign it outright, and the power-up logic reads it. If anything stores a negative number there, the HUD freezes on the previous frame's picture. Suppose the bar was at 2.5 and energy is then set to -0.5. The display keeps two full segments, a half third segment and both abilities at full alpha. The number says there is nothing to spend, but the HUD says the beam is ready.

Adding a fifth branch for negatives would close the gap but make the duplication worse. I want to derive the picture from one clamped value instead. Update will compute `shown = Mathf.Clamp(energy, 0, 3)` and draw from that. A negative value is then drawn as zero and a value above 3 as 3. The stored energy is not touched. AddEnergy stays the only place that clamps the number itself, so its threshold-crossing sound logic keeps working from the real value.

For the segments, I notice that segment n covers the energy between n - 1 and n. If I pass `shown`, `shown - 1` and `shown - 2` to a helper that clamps the amount to 0..1, that clamped level is exactly the segment's fill fraction. The helper, DrawSegment, sets the fill rect's height to segmentHeight times the level. It activates the B object exactly when the level reaches 1. Like the original branches, it calls SetActive only when the state actually changes, so the existing habit of not re-setting an already-correct active flag survives.

For the abilities, a second helper, DrawAbility, takes an icon, its label and a bool. It assigns alpha 1 when available and the quarter alpha otherwise. The calls pass `shown >= 1` for the shot and `shown >= 2` for the beam, which are precisely the thresholds the branches encode. The colours are still built as `new Vector4(1, 1, 1, alpha)` and assigned to Image.color and Text.color, as the file does now.

I considered holding the segments in arrays filled in Start and looping over them. The tests construct a scene and read the public fields, so adding an initialisation step that Update depends on would be a new way to break. Three explicit calls cost three lines and need no setup. They also keep the public field names that the tests read, such as energy1A and energy2B. The field layout, names and types stay the same, so the test code that indexes them still compiles.

The magic numbers move into constants. segmentWidth is 14, segmentHeight is 34 and unavailableAlpha is 0.25. They were repeated throughout the branches, and once the drawing lives in two helpers they need one home. They are private consts, so nothing outside can depend on them. I leave AddEnergy's own clamp of 0 and 3 as it is. Changing that would be an unrelated touch, and the new Update clamp uses the same literal bounds in the same style.

Now equivalence for in-range values, since the tests pin exact heights. Take energy 0.5 raised by 0.75 through AddEnergy, which gives 1.25. Today the `>= 1` branch sets the heights to 34, 34 * 0.25 = 8.5 and 0. energy1B is active and the others inactive, the shot is at alpha 1 and the beam at 0.25. With the new code, shown is 1.25. The levels are Clamp01(1.25) = 1, Clamp01(0.25) = 0.25 and Clamp01(-0.75) = 0, so the heights are 34, 8.5 and 0. Only the first segment is full, and the ability alphas are 1 and 0.25. The arithmetic is the same: `34 * (energy - 1)` and `34 * Clamp01(shown - 1)` multiply identical floats when the difference already lies in 0..1, so the test's exact float comparison still holds.

The boundaries need care, because `>=` versus `>` decides which marker lights. At exactly 2, the old code takes the `>= 2` branch. It sets energy3A to 34 * 0 = 0, turns energy3B off and lights the beam. The new code gives level Clamp01(1) = 1 for the second segment, so it is full. The third level is Clamp01(0) = 0, which is not full and has height 0, and `shown >= 2` lights the beam. At exactly 3, all three levels are 1, so every marker is on and every height is 34, matching the first branch. At exactly 0, the first level is 0 with height 0 and every display is dimmed, matching the last branch.

Above the range, a directly written 4 today lands in the `>= 3` branch and draws a full bar. The clamp turns it into 3, which draws the same full bar, so that case is unchanged. The one visible difference is below zero. At -0.5 the new code draws three empty segments, all markers off and both abilities at quarter alpha, instead of leaving the previous frame's state in place. That is the behaviour the task asks for. I expect nothing relies on the stale picture.

Several comments become false and need mending. The header says Update redraws the bar from the value. It should now say the bar is drawn from a clamped copy, so out-of-range values show as empty or full. The field summary says the A rects are sized "in Update" at 34 units; that work now happens in DrawSegment with segmentHeight. The `energy` summary says only AddEnergy clamps it. That is still true of the stored number, but it should mention that Update clamps only what it draws. The two worked examples inside the old branches (2.5 gives 17, 0.4 gives 13.6) go away with the branches. I replace them with one example above the segment calls, 1.25 giving 34, 8.5 and 0, which the new formula directly explains.

The helpers are static because they touch only their arguments and the constants, not instance state. That makes it plain that the per-segment rule does not depend on which EnergyManager draws it. They sit at the end of the class, after AddEnergy, so that Update reads top to bottom as three segment calls and two ability calls.

A test should pin down the new negative case. Set energy to something like 2.5, run a frame, set it to -0.5, run another frame, and assert heights of 0, 0 and 0 with no B objects active and both ability alphas at 0.25. Another test should keep the boundaries honest. Values at exactly 1, 2 and 3 should show one, two and three full markers respectively, with the third height at 0 when energy is 2 and at 34 when it is 3. The existing cases at 1.25 and at the clamped 3 after a large AddEnergy should keep passing unchanged. They are the best guard that the rewrite draws in-range values exactly as the branches did.

@@ -1,9 +1,10 @@
 /*
  * Draws a three-segment energy bar and enables the two ability displays from the shared static
  * energy value. AddEnergy changes that value and keeps it within 0 to 3. Update then redraws the
- * bar each frame, so callers only ever touch the number. Start must run before AddEnergy is first
- * called, because AddEnergy plays its charge sound through the static sound manager reference that
- * Start fills in.
+ * bar each frame from a copy clamped to the same range, so a value written directly outside it
+ * shows as an empty or full bar; callers only ever touch the number. Start must run before
+ * AddEnergy is first called, because AddEnergy plays its charge sound through the static sound
+ * manager reference that Start fills in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class EnergyManager : MonoBehaviour
 {
     /// <summary>
-    /// Each A rect is a segment's fill, sized in Update to 34 units of height per full unit of
-    /// energy in that segment; each B object is shown only while its segment is full.
+    /// Each A rect is a segment's fill, sized by DrawSegment to segmentHeight (34) units of height
+    /// per full unit of energy in that segment; each B object is shown only while its segment is full.
     /// </summary>
     public RectTransform energy1A;
     public GameObject energy1B;
@@ -24,6 +25,13 @@
     public Image iconCryobeam;
     public Text textCryoShot;
     public Text textCryoBeam;
+    /// <summary>
+    /// Size of one bar segment's fill when full, and the alpha of an ability display whose
+    /// segments are not yet full.
+    /// </summary>
+    private const float segmentWidth = 14f;
+    private const float segmentHeight = 34f;
+    private const float unavailableAlpha = 0.25f;
     private SoundEffectManager sfx;
     /// <summary>
     /// Static copy of sfx so the static AddEnergy can reach the sound manager; it stays null until
@@ -32,7 +40,8 @@
     private static SoundEffectManager staticSFX;
 
     /// <summary>
-    /// Shared by every instance and starts with one full segment; only AddEnergy clamps it.
+    /// Shared by every instance and starts with one full segment; only AddEnergy clamps the stored
+    /// value, while Update clamps a copy for drawing and leaves the value itself untouched.
     /// </summary>
     public static float energy = 1f;
 
@@ -44,101 +53,20 @@
 
     void Update()
     {
-        // Thresholds are tested from highest down, so exactly one branch applies; a value below
-        // zero, possible only by writing energy directly, matches none and leaves the bar as it
-        // was.
-        if (energy >= 3)
-        {
-            if (energy1B.activeSelf == false)
-            {
-                energy1B.SetActive(true);
-            }
-            if (energy2B.activeSelf == false)
-            {
-                energy2B.SetActive(true);
-            }
-            if (energy3B.activeSelf == false)
-            {
-                energy3B.SetActive(true);
-            }
-            energy1A.sizeDelta = new Vector2(14, 34);
-            energy2A.sizeDelta = new Vector2(14, 34);
-            energy3A.sizeDelta = new Vector2(14, 34);
-            iconCryobeam.color = new Vector4(1, 1, 1, 1);
-            iconCryoshot.color = new Vector4(1, 1, 1, 1);
-            textCryoBeam.color = new Vector4(1, 1, 1, 1);
-            textCryoShot.color = new Vector4(1, 1, 1, 1);
-        }
-        else if (energy >= 2)
-        {
-            if (energy1B.activeSelf == false)
-            {
-                energy1B.SetActive(true);
-            }
-            if (energy2B.activeSelf == false)
-            {
-                energy2B.SetActive(true);
-            }
-            if (energy3B.activeSelf == true)
-            {
-                energy3B.SetActive(false);
-            }
-            energy1A.sizeDelta = new Vector2(14, 34);
-            energy2A.sizeDelta = new Vector2(14, 34);
-            // Partial third segment: energy 2.5 gives a height of 34 * 0.5 = 17.
-            energy3A.sizeDelta = new Vector2(14, 34 * (energy - 2));
-            iconCryobeam.color = new Vector4(1, 1, 1, 1);
-            iconCryoshot.color = new Vector4(1, 1, 1, 1);
-            textCryoBeam.color = new Vector4(1, 1, 1, 1);
-            textCryoShot.color = new Vector4(1, 1, 1, 1);
-        }
-        else if (energy >= 1)
-        {
-            if (energy1B.activeSelf == false)
-            {
-                energy1B.SetActive(true);
-            }
-            if (energy2B.activeSelf == true)
-            {
-                energy2B.SetActive(false);
-            }
-            if (energy3B.activeSelf == true)
-            {
-                energy3B.SetActive(false);
-            }
-            energy1A.sizeDelta = new Vector2(14, 34);
-            energy2A.sizeDelta = new Vector2(14, 34 * (energy - 1));
-            energy3A.sizeDelta = new Vector2(14, 0);
-            // Below 2 the beam icon and label drop to quarter alpha, while the shot stays at full
-            // alpha until energy falls under 1.
-            iconCryobeam.color = new Vector4(1, 1, 1, 0.25f);
-            iconCryoshot.color = new Vector4(1, 1, 1, 1);
-            textCryoBeam.color = new Vector4(1, 1, 1, 0.25f);
-            textCryoShot.color = new Vector4(1, 1, 1, 1);
-        }
-        else if (energy >= 0)
-        {
-            if (energy1B.activeSelf == true)
-            {
-                energy1B.SetActive(false);
-            }
-            if (energy2B.activeSelf == true)
-            {
-                energy2B.SetActive(false);
-            }
-            if (energy3B.activeSelf == true)
-            {
-                energy3B.SetActive(false);
-            }
-            // Energy 0.4 gives a first-segment height of 34 * 0.4 = 13.6.
-            energy1A.sizeDelta = new Vector2(14, 34 * energy);
-            energy2A.sizeDelta = new Vector2(14, 0);
-            energy3A.sizeDelta = new Vector2(14, 0);
-            iconCryobeam.color = new Vector4(1, 1, 1, 0.25f);
-            iconCryoshot.color = new Vector4(1, 1, 1, 0.25f);
-            textCryoBeam.color = new Vector4(1, 1, 1, 0.25f);
-            textCryoShot.color = new Vector4(1, 1, 1, 0.25f);
-        }
+        // Draw from a clamped copy so a value below zero or above 3, possible only by writing
+        // energy directly, shows as an empty or full bar instead of leaving the last frame's bar.
+        float shown = Mathf.Clamp(energy, 0, 3);
+
+        // Segment n holds the energy between n - 1 and n; energy 1.25 gives fills of 1, 0.25
+        // and 0, so heights of 34, 8.5 and 0.
+        DrawSegment(energy1A, energy1B, shown);
+        DrawSegment(energy2A, energy2B, shown - 1);
+        DrawSegment(energy3A, energy3B, shown - 2);
+
+        // The shot needs one full segment and the beam two; below that each icon and label drop
+        // to quarter alpha.
+        DrawAbility(iconCryoshot, textCryoShot, shown >= 1);
+        DrawAbility(iconCryobeam, textCryoBeam, shown >= 2);
     }
 
     public static void AddEnergy(float energyDrop)
@@ -166,4 +94,23 @@
             staticSFX.PlaySFX(staticSFX.playerEnergyCharge);
         }
     }
+
+    private static void DrawSegment(RectTransform fill, GameObject full, float amount)
+    {
+        // Only the part of amount between 0 and 1 belongs to this segment.
+        float level = Mathf.Clamp01(amount);
+        bool isFull = level >= 1;
+        if (full.activeSelf != isFull)
+        {
+            full.SetActive(isFull);
+        }
+        fill.sizeDelta = new Vector2(segmentWidth, segmentHeight * level);
+    }
+
+    private static void DrawAbility(Image icon, Text label, bool available)
+    {
+        float alpha = available ? 1 : unavailableAlpha;
+        icon.color = new Vector4(1, 1, 1, alpha);
+        label.color = new Vector4(1, 1, 1, alpha);
+    }
 }
